The query advisor can be narrowed to one database but no further, so someone investigating a single collection has to scan the shapes of every other collection in that database. It should be possible to limit the results to one collection, optionally within a chosen database.

Today the only narrowing `RefreshAsync` offers is the `Database` init property. It filters the samples on `s.Database` before `QueryShapes.Group` runs. Every shape in that database then comes back, and index lists are loaded for all of its namespaces. When the question is about one collection, that means noise in the results and index reads that nobody needs.

I want a second optional init property, `Collection`, that sits beside `Database`. The database filter acts on samples. I filter on the grouped shapes instead, through `g.Shape.Namespace`, because that is the field I can rely on here to carry the collection. The filter runs before `LoadIndexesAsync`, so namespaces that are filtered out are never listed. I use `RemoveAll` on the grouped result. The method returns it as `List<QueryShapeStats>`, so it is a list and no re-materialising is needed. The collection part of a namespace is split the same way `LoadIndexesAsync` already splits it: everything after the first dot. That keeps the two places consistent for collection names that contain dots. A namespace without a dot has no collection part, so it is removed rather than made to throw. The comparison is ordinal, like the session's sample, seen and index keys.

If `Collection` is set and `Database` is not, the collection is matched in every database. That seems more useful than ignoring the setting, and I document it on the property. `SampleCount` still counts all collected samples, because only the returned shapes are narrowed. Existing callers construct the session with `Database` only, so they see no difference.

Example: with `Database = "shop"` and `Collection = "orders"`, shapes on `shop.orders` are kept. Shapes on `shop.customers` are dropped, and so are shapes on `shop.orders.archive`, whose collection part is `orders.archive`. Today all three come back. A test should pin down three things: the dotted-collection case, the case with no database, and that no index lookup happens for a namespace that has been excluded.

@@ -25,6 +25,10 @@
     }
 
     public string? Database { get; init; }
+
+    // Narrows the results to one collection; together with Database it names a single namespace,
+    // without it the collection is matched in every database.
+    public string? Collection { get; init; }
 
     // getLog RAM only holds the tail of the log; progress beyond what has scrolled out of it is
     // unrecoverable.
@@ -125,6 +129,14 @@
         if (Database != null)
             scope = scope.Where(s => s.Database == Database);
         var stats = QueryShapes.Group(scope);
+        // Narrowed after grouping on the namespace's collection part (everything after the first
+        // dot, as in LoadIndexesAsync), so shapes on other collections never reach the index lookup.
+        if (Collection != null)
+            stats.RemoveAll(g =>
+            {
+                var dot = g.Shape.Namespace.IndexOf('.');
+                return dot < 0 || !string.Equals(g.Shape.Namespace[(dot + 1)..], Collection, StringComparison.Ordinal);
+            });
         // A namespace may be gone by now (dropped is the most common reason to mine); absence is a
         // valid answer, so a list that cannot be read collects nothing rather than failing.
         await LoadIndexesAsync(stats.Select(g => g.Shape.Namespace).Distinct(StringComparer.Ordinal), ct);
